When the settings file exists but is damaged or cannot be read, loading silently returns the defaults, and the next save then overwrites whatever was still in the file. One broken character costs the user every setting.

Saving should keep the previous readable state next to the settings file, and loading should fall back on it when the file is damaged, unreadable or holds no settings. Only without such a state do the defaults apply. A missing file still means defaults, loading leaves a damaged file untouched, and failing to keep the previous state must not make a save fail.

`Laden` treats four situations alike. A missing file, a `JsonException`, an `IOException` and an `UnauthorizedAccessException` all end in `new Einstellungen()`. For a missing file that is right. For the others it hides a loss: the caller gets defaults that look like real settings. The settings model loads through this class and later saves the same object, so the next save moves a file full of defaults over the damaged one. After that there is nothing left to repair.

`Speichern` already guards against a crash while writing, because it fills a side file and moves it over the target. That does not help once the target itself is damaged, by a slip in a manual edit or a fault on the disk. What is missing is a second state to fall back on, and the natural moment to keep one is just before the move, when the old file is still in place. I copy `Pfad` to the same name with `.alt` appended, in the manner of the existing `.neu`.

The alternative is to write the new bytes to both files on every save. The fallback would then be more recent, but both copies would be written within moments of each other, so a power cut could hit both, and a valid manual edit would never reach the backup. Keeping the previous state costs at most the last save and avoids both problems. The copy must only happen if the present file can be read, though. Otherwise the first save after a fallback would replace the good backup with the damaged file. So both loading and saving need the same question answered, whether a file yields settings, and I move the reading and its three catches into a private `Lesen` that returns null when it does not.

Take a user who saves state A, then state B, after which the file is cut down to a single `{`. Today `Laden` catches the `JsonException` and returns defaults, so both A and B are gone to the user. With the change, saving B first copies A aside, `Lesen` returns null for the damaged file, and `Laden` returns A. If only A has ever been saved, there is no backup yet and the result is still the defaults.

A file containing the literal `null` is a smaller case. Today it becomes a fresh `Einstellungen` that still runs through `TaktvorgabenNachziehen` and may be stored. It holds no settings, so I treat it like any other damaged file: the backup if there is one, otherwise plain defaults, with nothing written. A missing file stays apart from all this. Deleting it is the obvious way to reset, and bringing old values back would defeat that, so the existence check comes first and never looks at the backup.

The raise of old interval defaults needs care. A backup may predate it, so `TaktvorgabenNachziehen` has to run on that object too. Storing the result during loading would overwrite the damaged file, which the user may still want to mend by hand. I therefore apply the raise in memory only; repeating it on a later load from the same backup does no harm. For a readable main file the raise is stored at once as before.

The copy gets its own catches inside `Speichern`, so a locked or protected backup does not turn a successful save into `false`. Tests should pin down that two saves followed by damage yield the first state, that damage without a backup yields defaults, that a deleted file yields defaults even with a backup present, that saving over a damaged file leaves the backup readable, and that loading leaves the damaged bytes unchanged.

@@ -17,31 +17,47 @@
     /// <summary>Der Pfad der Einstellungsdatei.</summary>
     public string Pfad { get; }
 
+    /// <summary>Der Pfad der Sicherung mit dem vorigen lesbaren Stand.</summary>
+    private string Sicherungspfad => Pfad + ".alt";
+
     /// <summary>
-    /// Liest die Einstellungen. Eine fehlende, unlesbare oder kaputte Datei ergibt die Vorgaben;
-    /// alte, unveränderte Taktvorgaben werden einmal angehoben und gleich gespeichert.
+    /// Liest die Einstellungen. Eine fehlende Datei ergibt die Vorgaben; für eine unlesbare oder
+    /// kaputte springt die Sicherung ein, und nur ohne sie gelten auch dann die Vorgaben.
+    /// Alte, unveränderte Taktvorgaben werden angehoben und, außer bei der Sicherung, gleich gespeichert.
     /// </summary>
     public Einstellungen Laden()
     {
-        Einstellungen einstellungen;
+        // Deleting the file is a reset, so the backup does not stand in for a missing one.
+        if (!File.Exists(Pfad)) return new Einstellungen();
+
+        if (Lesen(Pfad) is { } einstellungen)
+        {
+            // The raise is stored at once, or it would be repeated on every load.
+            if (einstellungen.TaktvorgabenNachziehen()) Speichern(einstellungen);
+            return einstellungen;
+        }
+
+        // The damaged file stays untouched for a repair by hand, so this raise is not stored.
+        if (Lesen(Sicherungspfad) is not { } gesichert) return new Einstellungen();
+        gesichert.TaktvorgabenNachziehen();
+        return gesichert;
+    }
+
+    /// <summary>Liest eine Datei; <c>null</c>, wenn sie fehlt, unlesbar ist oder keine Einstellungen enthält.</summary>
+    private static Einstellungen? Lesen(string pfad)
+    {
         try
         {
-            if (!File.Exists(Pfad)) return new Einstellungen();
-            // A file that deserializes to null (the literal "null") falls back to the defaults.
-            einstellungen = JsonSerializer.Deserialize(File.ReadAllBytes(Pfad), EinstellungenKontext.Default.Einstellungen)
-                ?? new Einstellungen();
+            return JsonSerializer.Deserialize(File.ReadAllBytes(pfad), EinstellungenKontext.Default.Einstellungen);
         }
-        catch (JsonException) { return new Einstellungen(); }
-        catch (IOException) { return new Einstellungen(); }
-        catch (UnauthorizedAccessException) { return new Einstellungen(); }
-
-        // The raise is stored at once, or it would be repeated on every load.
-        if (einstellungen.TaktvorgabenNachziehen()) Speichern(einstellungen);
-        return einstellungen;
+        catch (JsonException) { return null; }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
     }
 
     /// <summary>
-    /// Schreibt die Einstellungen. Liefert <c>false</c>, wenn die Datei nicht geschrieben werden konnte.
+    /// Schreibt die Einstellungen und hebt den vorigen Stand, sofern lesbar, als Sicherung auf.
+    /// Liefert <c>false</c>, wenn die Datei nicht geschrieben werden konnte.
     /// </summary>
     public bool Speichern(Einstellungen einstellungen)
     {
@@ -52,6 +68,10 @@
             // the old settings intact.
             var tmp = Pfad + ".neu";
             File.WriteAllBytes(tmp, JsonSerializer.SerializeToUtf8Bytes(einstellungen, EinstellungenKontext.Default.Einstellungen));
+            // Only a readable state replaces the backup, and a failed copy does not stop the save.
+            try { if (Lesen(Pfad) is not null) File.Copy(Pfad, Sicherungspfad, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
             File.Move(tmp, Pfad, true);
             return true;
         }
